The scan panel only hooks itself up to Program's scan notifications (state changed, complete, aborted, failed) when it is constructed, and only if Program's instance already exists then. If the panel is built first, it never learns that a scan finished, failed or was aborted. On teardown it unhooks from whatever instance exists at that moment, which may not be the one it joined. The panel should reliably follow Program's scan notifications once Program is available. Setting up the panel again must not make it react twice, and teardown must fully release it.

Today InitScanPanel does two things with events. It subscribes unconditionally to the scan object's ScanTypeChanged, ScanProgress and KnownAppComponentFoundDuringScan. It also subscribes to Program's four scan events, but only inside `if (Program.Inst != null)`. DeInitScanPanel mirrors this and reads Program.Inst again at the moment it runs. The constructor calls both methods, and MainForm builds the panel as one of its fields. Whether Program.Inst is already set at that point depends on startup order, which I would have to check. The code does not rely on it either way.

That creates two gaps. First, if Program.Inst is null when the panel is constructed, the Program handlers are never attached and nothing tries again. OnScanComplete, OnScanAborted and OnScanFailed then never reach the panel, and the panel keeps showing a running scan. Second, DeInitScanPanel unsubscribes from the current Program.Inst rather than the instance it subscribed to. Say the panel joined instance A and Program.Inst later points to B, or is null. Then the `-=` lines act on B or are skipped. A keeps a delegate to a dead panel and will call OnScanComplete on it.

My fix is to remember which Program instance the panel is attached to, in a private field. One helper attaches to Program.Inst. It returns early when Program.Inst is null or is already the remembered instance, and it detaches from a previous instance before joining a new one. A second helper detaches from the remembered instance, if there is one, and clears the field. InitScanPanel calls the attach helper where the `+=` block was. DeInitScanPanel calls the detach helper where the `-=` block was. SetupPanel calls the attach helper before SetScanDisplay, so the panel joins Program at the latest when it is shown. The display it then builds is kept current by the events from that point on.

I also considered subscribing in SetupPanel alone and dropping the constructor subscription. That would change when a panel that is never set up starts hearing events, and SetupPanel may run many times, so I would need a guard anyway. Another idea was a static event on Program that fires when Inst is assigned. That means changing Program, and this task belongs to the panel. Remembering the instance covers both the late attach and the exact detach with one field.

Edge cases. Calling SetupPanel repeatedly with the same Program.Inst must not stack handlers. The equality check against the remembered instance returns early, so each handler stays attached once. Detaching twice is harmless because the field is null after the first call. The scan object's own events stay exactly as they are. The doc comments on InitScanPanel and SetupPanel now state when Program's handlers are attached.

Two examples. With Program.Inst null at construction and set before the first SetupPanel: today the panel has no Program handlers at all, so a later OnScanComplete never reaches it. With the new code, SetupPanel attaches once and the completion reaches OnScanComplete. With the panel attached to instance A and Program.Inst switched to B before teardown: today DeInitScanPanel removes handlers from B, where they never were, and A still holds the panel. With the new code the handlers are removed from A, and B is never touched.

A test next to the existing ones should construct the panel while Program.Inst is null, then set it, call SetupPanel on the UI thread the way the current tests do, and raise a scan completion. The panel's OnScanComplete should run exactly once, including after SetupPanel has been called twice. A second case should confirm that after DeInitScanPanel the original instance no longer invokes the panel. I expect the existing test helpers can set Program.Inst, but that still has to be checked.

@@ -9,6 +9,8 @@
         /// The button images (plain and hovered) and the progress pictures the panel indexes, and
         /// the handlers of the engine's one scan: the scan object's events while it runs, and
         /// Program's when its state changes and when it ends (Program shows the results).
+        /// Program's handlers are attached here if Program exists yet, otherwise when the panel
+        /// is next set up.
         /// </summary>
         private void InitScanPanel()
         {
@@ -23,13 +25,7 @@
             scan.ScanProgress += new _IScanEvents_ScanProgressEventHandler(scan_ScanProgress);
             scan.KnownAppComponentFoundDuringScan += new _IScanEvents_KnownAppComponentFoundDuringScanEventHandler(scan_NewAppComponentFound);
 
-            if (Program.Inst != null)
-            {
-                Program.Inst.OnScanStateChanged += new Program.ScanStateChangedEventHandler(OnScanStateChanged);
-                Program.Inst.OnScanComplete += new Program.ScanCompleteEventHandler(OnScanComplete);
-                Program.Inst.OnScanAborted += new Program.ScanAbortedEventHandler(OnScanAborted);
-                Program.Inst.OnScanFailed += new Program.ScanFailedEventHandler(OnScanFailed);
-            }
+            AttachToProgram();
         }
 
         private void DeInitScanPanel()
@@ -38,21 +34,56 @@
             scan.ScanProgress -= new _IScanEvents_ScanProgressEventHandler(scan_ScanProgress);
             scan.KnownAppComponentFoundDuringScan -= new _IScanEvents_KnownAppComponentFoundDuringScanEventHandler(scan_NewAppComponentFound);
 
-            if (Program.Inst != null)
-            {
-                Program.Inst.OnScanStateChanged -= new Program.ScanStateChangedEventHandler(OnScanStateChanged);
-                Program.Inst.OnScanComplete -= new Program.ScanCompleteEventHandler(OnScanComplete);
-                Program.Inst.OnScanAborted -= new Program.ScanAbortedEventHandler(OnScanAborted);
-                Program.Inst.OnScanFailed -= new Program.ScanFailedEventHandler(OnScanFailed);
-            }
+            DetachFromProgram();
         }
 
         /// <summary>
-        /// Shows the last scan's summary and the next scheduled scan, or the running scan.
+        /// The Program instance whose scan events the panel currently handles, or null.
+        /// </summary>
+        private Program subscribedProgram;
+
+        /// <summary>
+        /// Attaches the panel's handlers to Program's scan events once Program exists, leaving
+        /// any earlier instance first; does nothing if already attached to the current one.
+        /// </summary>
+        private void AttachToProgram()
+        {
+            Program program = Program.Inst;
+            if (program == null || program == subscribedProgram)
+                return;
+
+            DetachFromProgram();
+
+            program.OnScanStateChanged += new Program.ScanStateChangedEventHandler(OnScanStateChanged);
+            program.OnScanComplete += new Program.ScanCompleteEventHandler(OnScanComplete);
+            program.OnScanAborted += new Program.ScanAbortedEventHandler(OnScanAborted);
+            program.OnScanFailed += new Program.ScanFailedEventHandler(OnScanFailed);
+            subscribedProgram = program;
+        }
+
+        /// <summary>
+        /// Removes the panel's handlers from the Program instance they were attached to.
+        /// </summary>
+        private void DetachFromProgram()
+        {
+            if (subscribedProgram == null)
+                return;
+
+            subscribedProgram.OnScanStateChanged -= new Program.ScanStateChangedEventHandler(OnScanStateChanged);
+            subscribedProgram.OnScanComplete -= new Program.ScanCompleteEventHandler(OnScanComplete);
+            subscribedProgram.OnScanAborted -= new Program.ScanAbortedEventHandler(OnScanAborted);
+            subscribedProgram.OnScanFailed -= new Program.ScanFailedEventHandler(OnScanFailed);
+            subscribedProgram = null;
+        }
+
+        /// <summary>
+        /// Shows the last scan's summary and the next scheduled scan, or the running scan,
+        /// attaching to Program's scan events first if that has not happened yet.
         /// </summary>
         public override void SetupPanel()
         {
             base.SetupPanel();
+            AttachToProgram();
             SetScanDisplay();
         }
     }
